A scan adds, replaces or deletes media one item at a time through the locking methods, so the dictionary's monitor is taken and released once per item. For large folders this overhead adds up. Callers need a way to apply a whole batch of additions or deletions under a single lock.

Today `AddReplaceLock` and `DeleteLock` each wrap a single call to `AddReplace` or `Delete` in `Monitor.Enter(this, ref isLocked)` and `Monitor.Exit(this)`. A scanner that feeds thousands of media therefore pays for a lock acquire and release per item. It also competes with readers for the monitor thousands of times, even though the work inside the lock is only a couple of hash lookups. The unlocked methods already exist for callers that hold the lock themselves. Still, doing so from outside means every caller repeats the `Monitor.Enter`/`finally` pattern, and the comment on `AddReplaceLock` says that is what the `Lock` methods are for.

I want range variants that take the monitor once and loop over the unlocked `AddReplace` and `Delete` inside it. Reusing those methods keeps the behaviour per item identical. A replaced instance under the same Uri is still flagged deleted and scanned and queued on `_mediaSource.InspectorQueue`. A delete still removes the entry only when it refers to that exact instance. I considered trimming lookups inside `AddReplace` instead, for example dropping the `Remove(media.Uri)` before the indexer write. That would change which key casing the case-insensitive dictionary keeps, and the lock cost dominates anyway. The names end in `Lock`, so they fit the documented convention. `IEnumerable<Media>` needs no new import because `System.Collections.Generic` is already imported.

For example, with 1,000 new media the present code performs 1,000 `Monitor.Enter`/`Monitor.Exit` pairs. The batch method performs one pair and the same 1,000 `AddReplace` calls, leaving the same entries and flags. If an item in the batch shares a Uri with an earlier one, the later instance wins and the earlier one is queued for deletion, exactly as with sequential calls.

There are a few edge cases. The lock is now held for the whole batch, so readers wait longer but less often. Callers should pass reasonably sized batches. If the sequence throws partway, the items already processed stay applied, and the `finally` still releases the monitor. Passing a lazy query over this dictionary's own `Values` would fail with a modification exception, as it would with a manual loop. Tests should check that a batch gives the same entries, flags and inspector-queue contents as the same items applied one by one, and that the lock is released after an exception.

@@ -60,6 +60,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds or replaces every given media while holding the monitor once for the whole batch.
+        /// </summary>
+        public void AddReplaceRangeLock(IEnumerable<Media> medias)
+        {
+            var isLocked = false;
+
+            try
+            {
+                Monitor.Enter(this, ref isLocked);
+                foreach (var media in medias)
+                    AddReplace(media);
+            }
+            finally
+            {
+                if (isLocked)
+                    Monitor.Exit(this);
+            }
+        }
+
 
         /// <summary>
         /// Flags the media deleted and scanned even when the dictionary holds a different instance
@@ -80,6 +100,23 @@
             {
                 Monitor.Enter(this, ref isLocked);
                 Delete(media);
+            }
+            finally
+            {
+                if (isLocked)
+                    Monitor.Exit(this);
+            }
+        }
+
+        public void DeleteRangeLock(IEnumerable<Media> medias)
+        {
+            var isLocked = false;
+
+            try
+            {
+                Monitor.Enter(this, ref isLocked);
+                foreach (var media in medias)
+                    Delete(media);
             }
             finally
             {
